When a UI part is built with a wrong name or an unsuitable reference, the failure says almost nothing. Setting a private field that does not exist ends in a bare null reference error, a value of the wrong type never names its field, and a problem while filling references arrives wrapped in reflection exceptions with no hint of which reference caused it. A reference that leads back to its own kind should also fail with a clear message instead of creating children without end. Errors should name the component, the field and the reason. Parts that build correctly today must stay the same.

Set looks the field up on the runtime type of the target with instance and non-public flags and calls SetValue directly on the result. GetField answers null when nothing matches, so a misspelled name turns into a NullReferenceException raised inside Set. Neither the type nor the field name is in it, although both are at hand at that moment. Since the field is given as a string, the compiler cannot catch the mistake either, which makes the runtime message the only help there is.

Three different mistakes lead to that same null. The name may be wrong, the field may be public and so excluded by the flags, or it may be private to a base type, which GetField on a derived type does not return. Each needs a different correction, so I want the message to tell them apart. The Fields constant already covers public and non-public instance fields declared on one type, so walking up the base types with it finds the field if it exists anywhere and shows which case applies. If it exists nowhere, listing the non-public fields the type does have makes a typo easy to spot.

Take a component type Panel with a private field title. Under the present lines, Set with "titel" gives a null reference error and nothing else. Under the new lines it gives a MissingFieldException starting with "Cannot set Panel.titel: there is no such field, the non-public ones are [", followed by the names, title among them. If title were public, the same call with "title" would say that it is public and should be assigned directly.

I considered letting Set reach private base fields instead of only explaining why it does not. That widens what the method does, and this task is about failures, so I leave the lookup as it is. A value of the wrong type is a separate case: SetValue throws an ArgumentException that speaks of the two types but not of the field. I catch that and throw another ArgumentException naming the field, its type and the type of the value, with the first one kept inside. I do not check assignability beforehand, because SetValue also accepts widening such as an int into a float field, and a stricter check of my own would reject calls that work now.

Fill creates a child named after the field and calls Add through reflection. Whatever goes wrong inside that call comes out as a TargetInvocationException whose own message only says that the target of an invocation failed. Add probably fills the component it makes in the same way, so a fault three references down would be wrapped three times, and the reader has to dig through the layers without learning which fields were followed.

To name the route I keep a list of the references being filled, outermost first, each as component type and field name. The transform hierarchy could supply part of this, since children carry the field names, but it also includes parents that have nothing to do with filling and says nothing about component types. Passing the path as a parameter would have to go through Add, and an overload of that name would make the lookup of "Add" by name ambiguous. A private list avoids both problems. It assumes that building happens on one thread, which is probably the case for engine objects.

The innermost level is the only one that knows the whole path, so it builds the message, and the outer levels have to pass that exception on instead of wrapping it again. A small private exception type lets them recognise it. It derives from InvalidOperationException, so anyone who wants to catch the failure can use a standard type. The real cause stays as the inner exception with its own stack trace. A caller that catches TargetInvocationException from Fill today would notice the change; I think that is unlikely, but it is worth a search.

The same list answers the endless case. Suppose a component type Node has a serialized field next of type Node, left unset. At present each new child probably asks for another child until the stack runs out, and that cannot be caught. With the list, the first "Node.next" is recorded and one child is made; when that child asks for "Node.next" again, the call fails with "Cannot fill Node.next > Node.next: it leads back to itself, set it before filling". Two types that refer to each other are caught the same way, one round later.

The check looks at the path being followed, not at everything filled so far, so two sibling references of the same type are still fine. That depends on removing each entry when its reference is done, including after a failure, which is why the removal stands in a finally block. Otherwise one failed build would leave entries behind, and a later correct build of the same component would be refused. A failed fill can still leave a partly built object, as it can now, and I do not try to clean that up.

Tests should pin down the three explanations from Set, the wrong-type message with its inner exception, and an int still going into a float field. For Fill, they should check that a nested failure names every step once and carries the real cause directly inside, that a self-referring component fails promptly, and that a sound component can be filled straight after such a failure.

@@ -10,6 +10,8 @@
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     private static readonly string[] PluginFields = { "label", "verticalScrollBar", "backgroundWidget", "foregroundWidget" };
+    // The references Fill is in the middle of, outermost first, each as "component type.field".
+    private static readonly List<string> Filling = new List<string>();
 
     public static GameObject Child(Transform parent, string name, float x = 0f, float y = 0f)
     {
@@ -44,10 +46,22 @@
         return c;
     }
 
-    // A private serialized field of the saved scene.
+    // A private serialized field of the saved scene. A wrong name or value fails naming the field.
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException("Cannot set " + type + "." + field + ": " + WhyNotFound(type, field));
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : "a value of type " + value.GetType();
+            throw new ArgumentException("Cannot set " + type + "." + field + " of type " + info.FieldType + " to " + given, e);
+        }
     }
 
     public static T Add<T>(GameObject go) where T : Component
@@ -59,6 +73,8 @@
         return c;
     }
 
+    // Fills the unset references of a component. A failure names the path of references that led to
+    // it; a reference that leads back to itself fails too, as its children would never end.
     public static void Fill(Component c)
     {
         var types = new List<Type>();
@@ -71,9 +87,38 @@
                 || f.FieldType == typeof(Transform) || f.FieldType == typeof(UIFont) || f.FieldType == typeof(UIAtlas)
                 || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !(game || PluginFields.Contains(f.Name)))
                 continue;
-            GameObject go = Child(c.transform, f.Name);
-            f.SetValue(c, typeof(UiParts).GetMethod("Add").MakeGenericMethod(f.FieldType).Invoke(null, new object[] { go }));
-        }
+            string step = c.GetType() + "." + f.Name;
+            bool endless = Filling.Contains(step);
+            Filling.Add(step);
+            try
+            {
+                if (endless)
+                    throw new FillException("it leads back to itself, set it before filling", null);
+                GameObject go = Child(c.transform, f.Name);
+                f.SetValue(c, typeof(UiParts).GetMethod("Add").MakeGenericMethod(f.FieldType).Invoke(null, new object[] { go }));
+            }
+            catch (TargetInvocationException e)
+            {
+                // A FillException comes from further in and names the whole path already.
+                throw e.InnerException as FillException ?? new FillException(e.InnerException.Message, e.InnerException);
+            }
+            finally
+            {
+                Filling.RemoveAt(Filling.Count - 1);
+            }
+        }
+    }
+
+    private static string WhyNotFound(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo found = t.GetField(field, Fields);
+            if (found != null)
+                return found.IsPublic ? "it is public, assign it directly" : "it is private to the base type " + t;
+        }
+        FieldInfo[] known = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        return "there is no such field, the non-public ones are [" + string.Join(", ", known.Select(k => k.Name).ToArray()) + "]";
     }
 
     public static UILabel Label(Transform parent, string name, string text = "", float x = 0f, float y = 0f)
@@ -149,4 +194,13 @@
         row.ReadOnlyIcon = Child<UISprite>(row.transform, "ReadOnlyIcon").gameObject;
         return Done(row);
     }
+
+    // A reference that Fill could not fill, with the path that Filling holds at that moment.
+    private sealed class FillException : InvalidOperationException
+    {
+        public FillException(string reason, Exception cause)
+            : base("Cannot fill " + string.Join(" > ", Filling.ToArray()) + ": " + reason, cause)
+        {
+        }
+    }
 }
